The distance and damage ratio table only understands half-width separators. Designers typing with a Chinese input method easily enter ， or ｜ instead, and the save then fails on a table that looks right. Accept both widths, and have the help text explain the table format.

OnSave splits MoveDisHitPart into groups on ',' alone and each group into values on '|' alone. The field's users work in a Chinese editor, where an input method readily produces the full-width ， and ｜, and these are hard to tell apart from the half-width ones. Such a character is not a separator today, so it stays inside a piece that goes to double.Parse, which rejects it. The help text lists timing and parameter ids but says nothing about how the table is written.

Take "10|0.5，20|1". At present the comma split finds one group, the pipe split gives "10", "0.5，20" and "1", and the second piece throws a FormatException. With both widths accepted it becomes the groups "10|0.5" and "20|1", and since the loop walks backwards the result is [[20,1],[10,0.5]], the same as for "10|0.5,20|1". Likewise "10｜0.5,20｜1" fails now on "20｜1" and will give that same result.

I widen the two separator sets and leave the text itself alone. Replacing the characters in MoveDisHitPart before splitting would also work, but it would either rewrite what the designer typed or need a second copy of the string. Tables that parse today contain neither full-width character, so their groups, values and order do not change. That matters because KOpBulletMovePercentHit goes through MoveDisInfos by index and takes the second value of the last entry as a fallback ratio. A trailing ， is dropped like a trailing comma, while an empty piece beside ｜ still reaches double.Parse and fails, just as with '|'.

The explanation goes at the end of the opportunityExplain array, so the existing entries keep their positions; the array is probably just shown line by line, which still has to be checked. A test should pin the half-width, full-width and mixed spellings to identical lists, the reversed order, a trailing ，, and the failure on an empty value.

@@ -40,7 +40,12 @@
 ,						string.Empty,
 						"参数id:",
 						"   id = 1 : 目标(Desc)",
-                        "   id = 2 : 伤害值(LFixed)"
+                        "   id = 2 : 伤害值(LFixed)",
+                        string.Empty,
+                        "飞行距离的百分比和动态伤害比例:",
+                        "   格式 : 距离百分比|伤害比例,距离百分比|伤害比例",
+                        "   例如 : 10|0.5,20|1",
+                        "   分隔符可以用半角(, |)或全角(， ｜)"
 					};
 
 				return result;
@@ -79,9 +84,14 @@
 
             if (MoveDisHitPart.Filled())
             {
+                // A Chinese input method easily produces the full-width forms of the separators,
+                // so '，' counts as ',' and '｜' counts as '|'.
+                char[] groupSeparators = new char[] { ',', '，' };
+                char[] valueSeparators = new char[] { '|', '｜' };
+
                 // Empty groups between commas are dropped, but an empty piece between '|' is kept
                 // and goes to double.Parse like any other value.
-                string[] strArr = MoveDisHitPart.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strArr = MoveDisHitPart.Split(groupSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (strArr.Length > 0)
                 {
                     // Walks the groups from last to first, so MoveDisInfos holds them in reverse:
@@ -89,7 +99,7 @@
                     for (int j = strArr.Length - 1; j > -1; j--)
                     {
                         List<LFixed> list = new List<LFixed>();
-                        string[] strArr1 = strArr[j].Split(new char[] { '|' });
+                        string[] strArr1 = strArr[j].Split(valueSeparators);
                         for (int k = 0, max = strArr1.Length; k < max; k++)
                         {
                             string item = strArr1[k];
